Searching co-op rooms by ID only finds a room when the player types the ID exactly as stored. Room IDs are six digits, so typing "42" for room "000042" reports that nothing was found. Stray spaces from the input field also make a correct ID fail. The search should accept a shorter numeric ID and ignore surrounding spaces. Input that is only spaces should count as empty.

Today `DidTapRoomIDYes` stores `s.Input` unchanged in `m_searchRoomID` and turns on `m_isSearchRoomID`. The filter in `UpdateList` then compares `ht[RoomId].ToString()` with that string using plain `!=`. The comment there already admits the weakness: "42" does not find the room whose RoomId is "000042". The only guard on the input is `string.IsNullOrEmpty( s.Input )`, so an input of "   " gets past it and runs a search that can never match. The player then sees the not-found popup instead of the empty-input popup.

I want to fix this where the input is accepted, not in the filter. If I normalise the ID once in `DidTapRoomIDYes` and store the result in `m_searchRoomID`, the lambda in `UpdateList` keeps its cheap exact comparison. Reload also keeps working: `DidTapReload` calls `UpdateList` again with the stored value, so it searches the normalised ID without normalising it a second time. I considered parsing both sides as integers inside the filter. That would change how every room's RoomId is read on each rebuild. It could also throw on a malformed property, much as the existing `int.Parse` of QuestCN can. Keeping the comparison on strings avoids both problems.

The normalisation works in three steps. First it trims the input. It leaves the result alone if the result is empty or already at least six characters long. It also leaves it alone if any character is outside '0'–'9'; I check that range explicitly rather than with `char.IsDigit`, so only ASCII digits are padded. Otherwise it left-pads the result with '0' to six characters. I put the six in a private constant next to a small private helper, so the length is not a bare number. The empty check then runs on the normalised value, so whitespace-only input shows "ROOM_ANNOUNCE_EMPTY" and leaves the mode and list untouched, as empty input does today. A null `s.Input` still counts as empty. Non-numeric or longer input is only trimmed, so those searches behave as before apart from surrounding spaces. The comment above the comparison in `UpdateList` becomes false and has to say that the match is against the normalised input.

Nothing else in the file has to change. `DidTapRoomIDNo`, `DidTapSearchAll` and `DidTapSearchFriend` all reset `m_searchRoomID` to empty without reading input. The secret-room rule still depends only on `m_isSearchRoomID`. The callers only invoke `Init` with no arguments, and that signature does not change. A test should check these cases: "42" becomes "000042"; " 000042 " becomes "000042"; "1234567" and "AB12" stay as they are; "   " leads to the empty popup instead of a search.

Two examples show the difference. Take input "42" while a non-full, open co-op room at the current difficulty has RoomId "000042". Today the filter rejects it, `disp` stays 0 and the ID-search branch shows "ROOM_ANNOUNCE_NOTFOUND". With normalisation, `m_searchRoomID` is "000042", the room passes, and no message appears, because ID search only reports failures. Input "  " today searches for the string "  " and reports not found. With normalisation it shows the empty-input popup and the previous list stays on screen.

@@ -131,8 +131,8 @@
                 {
                     return false;
                 }
-                // The match is exact text, so typing "42" does not find the room whose RoomId is
-                // "000042".
+                // The match is exact text against the normalized input, so "42" entered in the
+                // popup is searched as "000042".
                 if(ht[GameDefine.PhotonCustomPropertiesKey.RoomId].ToString() != m_searchRoomID) 
                 {
                     return false;
@@ -465,18 +465,49 @@
     
     void DidTapRoomIDYes( popup_input_set s )
     {
-        // Empty input only shows a popup; the current mode and list stay as they were.
-        if( string.IsNullOrEmpty( s.Input ) )
+        // Surrounding spaces are ignored and a shorter numeric ID is zero-padded. Input that is
+        // empty after trimming only shows a popup; the current mode and list stay as they were.
+        string roomID = NormalizeRoomID( s.Input );
+        if( string.IsNullOrEmpty( roomID ) )
         {
             PopupManager.Create<PopupOK>( "PopupOK" ).Init( Localization.Get( "ROOM_ANNOUNCE_EMPTY" ), null, true );
         }
         else
         {
-            m_searchRoomID = s.Input;
+            m_searchRoomID = roomID;
             m_isSearchRoomID = true;
             m_isFriendRoom = false;
             UpdateList();
         }
+    }
+
+    /// <summary>
+    /// Number of digits in a room's RoomId property.
+    /// </summary>
+    const int ROOM_ID_LENGTH = 6;
+
+    /// <summary>
+    /// Trims the entered ID and left-pads a shorter all-digit ID with zeros; other input is only trimmed.
+    /// </summary>
+    string NormalizeRoomID( string input )
+    {
+        if( string.IsNullOrEmpty( input ) )
+        {
+            return string.Empty;
+        }
+        string roomID = input.Trim();
+        if( roomID.Length == 0 || roomID.Length >= ROOM_ID_LENGTH )
+        {
+            return roomID;
+        }
+        foreach( char c in roomID )
+        {
+            if( c < '0' || c > '9' )
+            {
+                return roomID;
+            }
+        }
+        return roomID.PadLeft( ROOM_ID_LENGTH , '0' );
     }
     
     void DidTapRoomIDNo( popup_input_set s )
